Code that prepares decimal columns cannot find out how many bytes a value will take for a given precision. The width is decided while a writer is being constructed and is kept in a protected field, so anyone sizing a buffer or estimating a file has to copy the precision limits by hand.

Please let callers ask for the storage width of a precision without opening a writer. The answer must always match what the writer really uses, and precision over 18 must be refused with the same error as today. Constructing a writer must behave as before.

The constructor knows the answer callers want, but only as a side effect. It compares `precision` with 2, 4 and 9 and, in whichever branch it lands, sets `_fieldSize` to 1, 2, 4 or 8 right before it allocates the matching native writer. The field is protected, so outside code cannot read it even once a writer exists, and before that there is nothing to ask at all.

That matters because the width is useful early. Someone planning a column of 1,000 rows at precision 7 wants to know that the values take 4,000 bytes before any file is touched. Today they have to restate the limits in their own code, and a restated limit can be off by one at 4 or 9 without anything complaining. The rule belongs to this class, so this class should answer the question.

A static method fits best: `GetFieldSize` takes a precision and returns the byte count. A public property over `_fieldSize` would be smaller, but it would need a constructed writer, which means opening a file merely to learn a number. The scale is not a parameter, because it plays no part in choosing the width; the constructor only checks that it does not exceed the precision. Returning the count as an `Int32` also matches the field that already holds it.

I do not want the limits written down twice inside the class either. If the static method had its own chain and the constructor kept its comparisons, the two could drift apart, and the public answer would then be wrong in just the way a caller's private copy can be. So the constructor gets `_fieldSize` from the method once and then picks the native writer by that value: 1, 2, 4, and otherwise 8. The separate assignments in the branches have no job left. The final `else` stays a plain `else`, since the method can return nothing but those four numbers.

The check for precision over 18 moves into the method with its exception type and text unchanged, so both routes refuse the same inputs in the same words. Order matters here. The constructor still tests `scale > precision` first and calls the method afterwards, so precision 20 with scale 21 still complains about the scale, while precision 20 with scale 2 still gives "Precision over 18 not supported." Both are still thrown before the native block is allocated.

Two inputs show the effect. With precision 7 and scale 2, the present code fails the tests against 2 and 4, passes the one against 9, and sets the field to 4. Afterwards the method returns 4 and the constructor takes the branch for 4, so the same 4-byte writer is opened, and a caller can get that 4 without a writer. With precision 10 the present code falls through to the last branch and stores 8; the method returns 8 and the same last branch is reached.

Low values deserve a decision. Precision 0 with scale 0 passes both checks today and ends up in the 1-byte branch, and a negative precision does too if the scale is no larger. It would be tempting to reject those in the new method, but the constructor would then start refusing input it accepts now. If only the method refused them, the two would disagree, which defeats the purpose. I keep the result at 1 and say so in the parameter's description.

A test should pin the boundaries: 2 gives 1, 3 and 4 give 2, 5 and 9 give 4, 10 and 18 give 8, and 19 throws with the existing text. Precision 0 giving 1 is worth a case as well, so that nobody tightens it by accident. Beyond that, opening a writer at each boundary and checking the size of the values written would confirm that the selection by `_fieldSize` agrees with the native side; that needs the native library, so it is probably an integration test.

@@ -13,6 +13,28 @@
 		protected Int32		_fieldSize;
 
 		/// <summary>
+		/// Bytes one stored value takes at the given precision, without opening a writer.
+		/// Precision 7 gives 4. The constructor uses the same rule.
+		/// </summary>
+		/// <param name="precision">
+		/// Total number of digits, at most 18. Everything up to 2 gives 1, zero and below included.
+		/// </param>
+		/// <returns>1, 2, 4 or 8.</returns>
+		public static Int32 GetFieldSize ( Int32 precision )
+		{
+			if ( precision > 18 ) { throw new Exception( "Precision over 18 not supported." ); }
+
+			// Up to 99 fits in 1 signed byte.
+			if ( precision <= 2 ) { return 1; }
+			// Up to 9999 fits in 2 bytes.
+			if ( precision <= 4 ) { return 2; }
+			// Up to 999999999 fits in 4 bytes.
+			if ( precision <= 9 ) { return 4; }
+			// Up to 18 digits fit in 8 bytes.
+			return 8;
+		}
+
+		/// <summary>
 		/// Precision picks the storage width, so precision 7 with scale 2 is stored in 4 bytes.
 		/// </summary>
 		public ManagedDecimalWriter(  string fileName , [MarshalAs(UnmanagedType.U1)] Boolean append , Int64 initialRowCount , Int32 precision , Int32 scale ) :
@@ -25,13 +47,12 @@
 			{
 				// Scale 3 with precision 2 is rejected here, before anything native is allocated.
 				if ( scale > precision ) {throw new Exception( "Scale should be <= precision." ); }
-				// Precision 20 with scale 2 is rejected here, since 8 bytes cannot hold it.
-				if ( precision > 18 ) { throw new Exception( "Precision over 18 not supported." ); }
+				// Precision 20 with scale 2 is rejected by this call, since 8 bytes cannot hold it.
+				_fieldSize = GetFieldSize ( precision );
 
-				// Precision 1 and 2 use 1 byte.
-				if ( precision <= 2 )
+				// The width alone picks the native writer. Precision 1 and 2 use 1 byte.
+				if ( _fieldSize == 1 )
 				{
-					_fieldSize = 1;
 					// Raw block for the native writer, constructed in place by the open call
 					// below.
 					NativeDecimal1ByteWriter* allocated = (NativeDecimal1ByteWriter*) Module1.AllocateMemory ( 48 );
@@ -50,9 +71,8 @@
 					}
 					_writer = (BATWriter*)created;
 				}
-				else if ( precision <= 4 )
+				else if ( _fieldSize == 2 )
 				{
-					_fieldSize = 2;
 					NativeDecimal2ByteWriter* allocated = (NativeDecimal2ByteWriter*) Module1.AllocateMemory ( 48 );
 					NativeDecimal2ByteWriter* created;
 					Boolean constructed = false;
@@ -68,9 +88,8 @@
 					}
 					_writer = (BATWriter*)created;
 				}
-				else if ( precision <= 9 )
+				else if ( _fieldSize == 4 )
 				{
-					_fieldSize = 4;
 					NativeDecimal4ByteWriter* allocated = (NativeDecimal4ByteWriter*) Module1.AllocateMemory ( 48 );
 					NativeDecimal4ByteWriter* created;
 					Boolean constructed = false;
@@ -88,7 +107,7 @@
 				}
 				else
 				{
-					_fieldSize = 8;
+					// Only 8 is left, as GetFieldSize returns nothing but 1, 2, 4 or 8.
 					NativeDecimal8ByteWriter* allocated = (NativeDecimal8ByteWriter*) Module1.AllocateMemory ( 48 );
 					NativeDecimal8ByteWriter* created;
 					Boolean constructed = false;
